Reading the user codes from the panel takes several exchanges, and the caller hears nothing until the whole read ends. Let whoever creates the data source optionally follow how many users' codes have been read so far, so a screen can show progress. Existing callers must see no difference.

The read loop fetches user codes batch by batch. After each batch, ReadPasswords merges the reply into passwordWrapper, and shift grows by data.Length. At that point shift is exactly the number of users whose codes have been decoded, but it is a local variable and nobody outside can see it. The constructor takes no arguments, so a caller has no way to ask for it either. On a slow connection, a screen can only wait without knowing whether anything is moving.

I want the constructor to accept an optional IProgress<int> and the loop to report shift right after it grows. The read method takes no arguments and probably answers to the IDataSource interface, so a parameter there would likely touch other data sources; the constructor belongs to this class alone. IProgress<int> is in the standard library, and System is already imported. A plain count of users is easier to display than a percentage, which would also raise the question of how to weigh the lists read after the codes.

With two batches of 50 indices, a caller that passes a listener gets 50 and then 100, where today it gets nothing. If the second reply makes ReadPasswords return null, the method returns before the report, so the listener sees only 50 and never a count for codes that were not decoded. The repository creates this class with no arguments; that call still compiles, the field stays null and nothing is reported.

The count covers codes only, so 100 does not mean the whole read is over: off a master connection the group and partition lists still follow, and the parameter's documentation should say so. A listener that runs synchronously holds up the next request, so it should be quick. A test should pin down the sequence 50, 100 for two good replies, the single 50 when the second batch fails to decode, and an unchanged result when no listener is given.

@@ -22,12 +22,21 @@
         private readonly string CLASS_NAME = "PasswordsUsers8000DataSource ";
         private ILogWriter _logWriter;
         private ICentralService _centralService;
+        // Null when the creator does not want to follow the read.
+        private readonly IProgress<int> _usersReadProgress;
         /// <summary>
         /// Services come from the MvvmCross container, so they must be registered before
         /// construction.
         /// </summary>
-        public PasswordsUsers8000DataSource()
+        /// <param name="usersReadProgress">
+        /// Optional listener that receives, during ReadData, the number of users whose codes have
+        /// been read so far. It covers the codes only, not the group and partition lists that may
+        /// be read after them.
+        /// </param>
+        public PasswordsUsers8000DataSource(IProgress<int> usersReadProgress = null)
         {
+            this._usersReadProgress = usersReadProgress;
+
             this._centralService = Mvx.IoCProvider.Resolve<ICentralService>();
 
             this._socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
@@ -104,6 +113,10 @@
                         return passwordWrapper;
 
                     shift += data.Length;
+
+                    // shift now equals the users decoded so far: 50 after the first batch and 100
+                    // after the second. A batch that fails to decode returns above, unreported.
+                    _usersReadProgress?.Report(shift);
                 }
 
                 // Group and partition lists are read only off a master connection, each request
